When a burn, paralysis, poison or ice state is cleared early (for example by a cleanse), the hero is left half-cleaned. Its per-state flag stays set, the RoleData still points at an effect object that has already gone back to the pool, and the general debuff flag is never lowered. In the other direction, when one state runs out, the general debuff flag is lowered even though another state may still be active. Ending a state early or on time should undo exactly what that state did, only once, and leave the flags matching the states that remain.

Each debuff GoBuff_* method records the state on the hero's RoleData and hands Last a closure that undoes it. Fire sets HasDebuffFire and DebuffFire, thunder also lowers attack speed with ATKS_Change, poison sets HasDebuffPoinson and DebuffPoint, and ice sets HasDebuffIce, DebuffIce and calls Freeze. Begin raises HasDebuff for every debuff. Last runs that end closure when the time runs out or the hero dies, lowers HasDebuff if the buff is a debuff, and returns the object to its pool.

Clearing takes another path. ClearBuff_Fire and ClearBuff_Poison only call Stop, which stops the coroutine and unspawns the object. The end closure never runs, so HasDebuffFire or HasDebuffPoinson stays true, and DebuffFire or DebuffPoint keeps pointing at a pooled object that the next effect may reuse. ClearBuff_Thunder and ClearBuff_Ice copy one piece of their end closures by hand, the attack-speed restore or RecoverFreeze, but they leave HasDebuffThnder, DebuffThunder, HasDebuffIce and DebuffIce set. None of the clear methods touches HasDebuff.

Here is an example. A paralysed hero is cleansed. ClearBuff_Thunder gives back ThunderValue of attack speed, but HasDebuffThnder stays true and DebuffThunder still refers to this Buff. The cleansing code probably checks that flag and then calls ClearBuff_Thunder through the stored reference. If it runs a second time, ATKS_Change adds ThunderValue again, so the hero ends up faster than before it was paralysed. Stop does nothing to block this, because ReturnToPool only guards against unspawning twice.

The second problem is the single HasDebuff flag. Last sets it to false whenever any debuff ends. Suppose a hero has burn for 3 seconds and poison for 5. After the third counted second the fire coroutine sets HasDebuff to false, and for the next two seconds the hero is poisoned while the flag says it is clean. A related case is a second effect of the same kind landing before the first one ends. It overwrites DebuffFire, and when the older object expires its closure clears HasDebuffFire and DebuffFire, which now belong to the newer one.

I want one teardown path that every way of ending goes through. The end closure is stored in a field on the Buff instead of being passed into Last. A new private Finish method runs that closure at most once, recomputes the general flag, and returns the object to the pool. Last calls Finish when it runs out of time or sees the hero die, and Stop calls StopAllCoroutines and then Finish. Because the closure now runs on the clear path, the hand-copied ATKS_Change in ClearBuff_Thunder and RecoverFreeze in ClearBuff_Ice must go. If they stayed, both would run twice on a clear.

I prefer this to patching each ClearBuff_* method with the missing flag lines. That would write every state's cleanup twice, once in the closure and once in the clear method, and the two copies have already drifted apart. Keeping the closure as the single description of how to undo a state keeps the timed path and the clear path the same.

A _finished field guards against running more than once. Begin resets it to false and clears the stored closure, and Finish sets it to true before doing anything. A second ClearBuff_Thunder on the same object, or a clear that lands just as the timer ends, then does nothing. It no longer restores attack speed twice. Finish takes the closure out of the field before calling it, so a clear triggered from inside the closure cannot re-enter it either.

For HasDebuff, Finish no longer writes false. It sets the flag to HasDebuffFire || HasDebuffThnder || HasDebuffPoinson || HasDebuffIce, read after the end closure has lowered the ending state's own flag. In the burn-and-poison example, fire's closure clears HasDebuffFire, HasDebuffPoinson is still true, and HasDebuff stays true until the poison ends. I only do this for debuffs, as the old code did, so shield and cure never touch the flag.

To keep a newer effect from being wiped by an older one, each debuff closure clears its flag and reference only if the RoleData reference still points to this Buff. Fire checks DebuffFire == this, and poison checks DebuffPoint == this. Thunder restores attack speed no matter what, because each application lowered it on its own. Its flags are cleared only while DebuffThunder is still this instance. For ice I also put RecoverFreeze inside the ownership check. If a newer ice now owns the hero, the hero should stay frozen until that one ends. This probably matches how Freeze and RecoverFreeze pair up, but it still has to be checked against SkillTool.

The shield needs care. Its timed closure sets Shield to 0. EndBuff_Shield is the path taken when the points are used up, and it never reset the shield. If it now ran the closure, it could zero a shield that something else has just set. EndBuff_Shield therefore drops the stored closure before calling Stop. Its observable behaviour stays as it is today: the coroutine stops and the object goes back to the pool. A shield started with durationTime of 0 still starts no coroutine and keeps no closure. The cure passes no closure, so Finish only returns it to the pool.

Last becomes Last(seconds, tick). It still counts only while DataSource.AnimationTimeNor is true, breaks when CheckHeroDie reports the target dead, and calls tick each counted second. Its summary comment said it calls end, so I reword that. Finish is called from inside the coroutine on the timed path, but it does not call StopAllCoroutines itself, so that path never stops its own coroutine. Only Stop does that, and it runs from outside.

The public signatures stay the same. BuffSystem still calls GoBuff_Fire(target, durationTime), and RoleData's DebuffPoint field keeps its type and name. The ClearBuff_* methods keep their HeroManager parameter. The closures use the target captured when the state began, which should be the same hero.

Edge cases: Stop on an object that never began has no closure, _debuff is false, and it goes to ReturnToPool exactly as before. A clear on an object already returned now returns early, because _finished is still true, instead of reaching the activeSelf check. The pool probably reuses the object through Begin, and Begin resets both fields.

A test should pin down four things. After GoBuff_Thunder followed by ClearBuff_Thunder, called twice, attack speed matches its starting value and HasDebuffThnder, DebuffThunder and HasDebuff are all cleared. Clearing ice unfreezes the hero once and clears HasDebuffIce. With fire lasting 1 second and poison lasting 3, HasDebuff is still true after the fire expires and false after the poison expires. Two overlapping fires leave HasDebuffFire true until the newer one ends.

@@ -12,6 +12,9 @@
     private string _poolName;
     private HeroManager _target;
     private bool _debuff;
+    //结束时需要撤销的状态, 到时, 死亡或被清除时都只执行一次
+    private System.Action _end;
+    private bool _finished;
 
     //灼烧: 每秒损失当前生命的 FireValue%
     public void GoBuff_Fire(HeroManager target, int durationTime)
@@ -19,13 +22,16 @@
         Begin(target, "PreFireHit", true);
         target.RoleData.HasDebuffFire = true;
         target.RoleData.DebuffFire = this;
-        StartCoroutine(Last(durationTime,
-            () => SkillTool.DamageBuff(target, SkillTool.GetMakeHpCurrentDamage(target, DataSource.FireValue)),
-            () =>
+        _end = () =>
+        {
+            if (target.RoleData.DebuffFire == this)
             {
                 target.RoleData.HasDebuffFire = false;
                 target.RoleData.DebuffFire = null;
-            }));
+            }
+        };
+        StartCoroutine(Last(durationTime,
+            () => SkillTool.DamageBuff(target, SkillTool.GetMakeHpCurrentDamage(target, DataSource.FireValue))));
     }
 
     //麻痹: 攻击速度降低 ThunderValue%
@@ -35,12 +41,16 @@
         target.RoleData.HasDebuffThnder = true;
         target.RoleData.DebuffThunder = this;
         SkillTool.ATKS_Change(target, -DataSource.ThunderValue);
-        StartCoroutine(Last(durationTime, null, () =>
+        _end = () =>
         {
             SkillTool.ATKS_Change(target, DataSource.ThunderValue);
-            target.RoleData.HasDebuffThnder = false;
-            target.RoleData.DebuffThunder = null;
-        }));
+            if (target.RoleData.DebuffThunder == this)
+            {
+                target.RoleData.HasDebuffThnder = false;
+                target.RoleData.DebuffThunder = null;
+            }
+        };
+        StartCoroutine(Last(durationTime, null));
     }
 
     //中毒: 持续时间内共损失最大生命的 PoisonValue%
@@ -50,11 +60,15 @@
         target.RoleData.HasDebuffPoinson = true;
         target.RoleData.DebuffPoint = this;
         int damage = SkillTool.GetMakeHpMaxDamage(target, DataSource.PoisonValue) / System.Math.Max(1, durationTime);
-        StartCoroutine(Last(durationTime, () => SkillTool.DamageBuff(target, damage), () =>
-        {
-            target.RoleData.HasDebuffPoinson = false;
-            target.RoleData.DebuffPoint = null;
-        }));
+        _end = () =>
+        {
+            if (target.RoleData.DebuffPoint == this)
+            {
+                target.RoleData.HasDebuffPoinson = false;
+                target.RoleData.DebuffPoint = null;
+            }
+        };
+        StartCoroutine(Last(durationTime, () => SkillTool.DamageBuff(target, damage)));
     }
 
     //冰冻: 停止行动
@@ -64,12 +78,17 @@
         target.RoleData.HasDebuffIce = true;
         target.RoleData.DebuffIce = this;
         SkillTool.Freeze(target);
-        StartCoroutine(Last(durationTime, null, () =>
-        {
-            target.RoleData.HasDebuffIce = false;
-            target.RoleData.DebuffIce = null;
-            SkillTool.RecoverFreeze(target);
-        }));
+        _end = () =>
+        {
+            //若已有新的冰冻接管, 由它结束时解冻
+            if (target.RoleData.DebuffIce == this)
+            {
+                target.RoleData.HasDebuffIce = false;
+                target.RoleData.DebuffIce = null;
+                SkillTool.RecoverFreeze(target);
+            }
+        };
+        StartCoroutine(Last(durationTime, null));
     }
 
     //护盾: 时间到后护盾值清零
@@ -78,7 +97,8 @@
         Begin(target, "Shield", false);
         if (durationTime > 0)
         {
-            StartCoroutine(Last(durationTime, null, () => target.RoleData.Shield = 0));
+            _end = () => target.RoleData.Shield = 0;
+            StartCoroutine(Last(durationTime, null));
         }
     }
 
@@ -86,11 +106,13 @@
     public void GoBuff_Cure(HeroManager target, int durationTime)
     {
         Begin(target, "HpRecover", false);
-        StartCoroutine(Last(durationTime, null, null));
+        StartCoroutine(Last(durationTime, null));
     }
 
     public void EndBuff_Shield(HeroManager target)
     {
+        //护盾值已用完, 不再清零
+        _end = null;
         Stop();
     }
 
@@ -99,9 +121,9 @@
         Stop();
     }
 
+    //攻击速度在结束时恢复
     public void ClearBuff_Thunder(HeroManager target)
     {
-        SkillTool.ATKS_Change(target, DataSource.ThunderValue);
         Stop();
     }
 
@@ -110,9 +132,9 @@
         Stop();
     }
 
+    //解冻在结束时进行
     public void ClearBuff_Ice(HeroManager target)
     {
-        SkillTool.RecoverFreeze(target);
         Stop();
     }
 
@@ -122,6 +144,8 @@
         _target = target;
         _poolName = poolName;
         _debuff = debuff;
+        _end = null;
+        _finished = false;
         transform.parent = target.Transform;
         if (debuff)
         {
@@ -131,9 +155,9 @@
 
     /// <summary>
     /// Counts the seconds of the state (not while the battle is paused), calling tick each second,
-    /// then end, and returns the object.
+    /// then finishes the state.
     /// </summary>
-    private IEnumerator Last(int seconds, System.Action tick, System.Action end)
+    private IEnumerator Last(int seconds, System.Action tick)
     {
         int count = 0;
         while (count < seconds)
@@ -153,21 +177,46 @@
                 tick();
             }
         }
+        Finish();
+    }
+
+    private void Stop()
+    {
+        StopAllCoroutines();
+        Finish();
+    }
+
+    /// <summary>
+    /// Undoes what the state did to the hero, only once, whether it ran out, the hero died or it
+    /// was cleared, then returns the object.
+    /// </summary>
+    private void Finish()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+        System.Action end = _end;
+        _end = null;
         if (end != null)
         {
             end();
         }
         if (_debuff)
         {
-            _target.RoleData.HasDebuff = false;
+            RefreshDebuff();
         }
         ReturnToPool();
     }
 
-    private void Stop()
-    {
-        StopAllCoroutines();
-        ReturnToPool();
+    //其他减益仍在时保持 HasDebuff
+    private void RefreshDebuff()
+    {
+        _target.RoleData.HasDebuff = _target.RoleData.HasDebuffFire
+            || _target.RoleData.HasDebuffThnder
+            || _target.RoleData.HasDebuffPoinson
+            || _target.RoleData.HasDebuffIce;
     }
 
     private void ReturnToPool()
